Loading a channel keeps the offset trim and the two output limits inside their allowed bounds with three separately written if/else ladders. The bounds rule is simple, but it is buried in repeated branches where one swapped name would be easy to miss. State the rule briefly and in the same form for all three values. Every value shown after loading must stay exactly as it is today.

Three values go through the same treatment before they reach a numeric control. offsetTrim is compared with 32767 and -32768, while limMax and limMin are each compared with the Maximum and Minimum of their own control. Each ladder replaces a value above the upper bound with that bound, replaces one below the lower bound with that bound, and otherwise leaves it alone. The ladders are correct as they stand. The trouble is that one idea takes up about two dozen lines, and the limit blocks differ only in the Min and Max parts of their names, which is where a copying slip would hide.

I express each clamp as Math.Max of the lower bound and Math.Min of the upper bound and the value. All the operands are decimal or convert to it implicitly, so the decimal overloads apply and no precision is lost. For the trim I use short.MinValue and short.MaxValue in place of the literals. They are the same two numbers, and they match the comment above, which already speaks of the signed 16-bit range. I avoid Math.Clamp because a Windows Forms project like this may well target a framework that lacks it. A private helper would also work, but for three single-line uses it adds a name without making the lines much clearer. UIHelper probably has something that clamps and assigns in one go, but I would have to check how it treats out-of-range values before relying on it here.

Some examples confirm the equivalence. An offsetTrim of 40000 takes the first branch today and becomes 32767; in the new form Math.Min gives 32767 and Math.Max keeps it. A trim of -40000 becomes -32768 either way, and 1.25 passes through untouched. If numLimitOut_Max has a Maximum of 32767, a limMax of 50000 ends as 32767 under both forms. A value exactly on a bound stays on it, since the present comparisons are strict and the new calls return that same number. The two forms could only disagree if a lower bound were above its upper bound, which a NumericUpDown does not allow.

I keep the clamped results in the existing locals and do not fold them into the Value assignments. Setting numLimitOut_Min.Value can raise a change event, and today both limits are already clamped by then. Keeping that sequence means no handler can influence the bounds that limMax is checked against. The minimum is still assigned first, and there is still no check that it lies below the maximum. The comment about each limit using its own control's bounds stays true, so it moves up to sit above the two statements it describes.

A test should pin down, for each of the three values, one input above the upper bound, one below the lower bound, one on each bound and one inside. For the limits it helps to give the two controls different ranges, so that a mix-up between numLimitOut_Min and numLimitOut_Max would show. The file's callers are unaffected: LoadControlsfromDataClass_Input keeps its signature and is still called with the channel's data object.

@@ -331,14 +331,7 @@
                 }
                 // The result is clamped to the signed 16-bit range before it is assigned, because
                 // a NumericUpDown throws when its Value falls outside its limits.
-                if (offsetTrim > 32767)
-                {
-                    offsetTrim = 32767;
-                }
-                else if (offsetTrim < -32768)
-                {
-                    offsetTrim = -32768;
-                }
+                offsetTrim = Math.Max(short.MinValue, Math.Min(short.MaxValue, offsetTrim));
                 numOffsetTrim.Value = offsetTrim;
 
                 //next the Brightness
@@ -386,26 +379,11 @@
                 limMax /= (decimal)Math.Pow(10, imData.decimalPlaces);
 
                 //also make sure the limit range is okay
-                if (limMax > numLimitOut_Max.Maximum)
-                {
-                    // Each limit is clamped against its own control's Minimum and Maximum, which
-                    // SetupNumControlForDP has just set, so the Value assignments below cannot
-                    // fall outside them.
-                    limMax = numLimitOut_Max.Maximum;
-                }
-                else if (limMax < numLimitOut_Max.Minimum)
-                {
-                    limMax = numLimitOut_Max.Minimum;
-                }
-
-                if (limMin > numLimitOut_Min.Maximum)
-                {
-                    limMin = numLimitOut_Min.Maximum;
-                }
-                else if (limMin < numLimitOut_Min.Minimum)
-                {
-                    limMin = numLimitOut_Min.Minimum;
-                }
+                // Each limit is clamped against its own control's Minimum and Maximum, which
+                // SetupNumControlForDP has just set, so the Value assignments below cannot
+                // fall outside them.
+                limMax = Math.Max(numLimitOut_Max.Minimum, Math.Min(numLimitOut_Max.Maximum, limMax));
+                limMin = Math.Max(numLimitOut_Min.Minimum, Math.Min(numLimitOut_Min.Maximum, limMin));
                 // The minimum is assigned before the maximum; the code does not check that the
                 // minimum is below the maximum.
                 numLimitOut_Min.Value = limMin;
